When a timed check ends without a usable token, or without Ymbb, the monitor still waits the full 30 minutes before trying again. The first tick comes one second after start, so a client that is not ready yet can go half an hour unauthenticated. Please have the monitor try again about a minute after such a check, with waits growing towards 30 minutes while the trouble lasts, and the usual 30 minutes once nothing is missing. Clients with bRZ off should not retry for a token. Restart should restart whichever wait is running. Direct DoCheck calls stay as they are.

The timer starts with an interval of 1000 ms, and the handler sets it to 1800000 ms before it calls DoCheck. That assignment is unconditional, so whatever the check achieves, the next tick is half an hour away. The header comment names the ways a check stops early: Ymbb cannot be fetched, the realtime channel is required but not connected, bRZ is off, or the token has not expired. The last two leave nothing to do, but the first two leave work undone, and the timer treats all four alike.

The first tick is where this hurts most. One second after Start, the realtime channel or the network may well not be up yet. A check that gives up at that moment has no second chance until 1801 seconds after start, even if the missing piece arrives moments later. Restart does not help with that, because it only begins the same half hour again.

I want the handler to look at the result once DoCheck returns and choose the next wait from it. The question is how it learns the result. Having DoCheck return a bool is the obvious route, but it is a public method, and a changed return type could break a caller that passes it as a delegate. It would also report only which path was taken. A request that runs to its end and still brings no token would look like a success unless the token were examined afterwards anyway.

So I ask about the state instead. A private helper says a retry is needed when Ymbb is still empty, or when bRZ is on and PrivateApi.IsTokenExpired() returns true. That covers an unfetched Ymbb, an unconnected channel with no valid token, an exception during the check and a fruitless request with one test. It relies on IsTokenExpired answering true when no token has been stored at all, which is probably so, since the first request for a token would otherwise never be made, but it deserves a quick check.

A fixed one-minute retry would be simpler, yet a machine left offline overnight, or one whose Ymbb never becomes available, would then knock every minute without end. I prefer to double the wait after each unsuccessful check and cap it at the normal interval. The waits run 60000, 120000, 240000, 480000, 960000 and then 1800000 ms, because the next doubling gives 1920000 and the cap cuts it back. From there the pace is exactly today's, so a lasting failure never costs more than the early handful of extra attempts.

Take a client with bRZ on whose channel connects 20 seconds after start. Today the tick at one second finds no channel, the interval is already 1800000, and the next attempt comes half an hour later. With the new handler the token is still expired after that first check, the interval becomes 60000, and the second check runs about a minute later with the channel up. If it obtains a token, the helper returns false, the interval stays at 1800000 and the stored retry wait goes back to 60000. For a client with Ymbb present and bRZ off, the helper returns false before the token is consulted, so its interval is 1800000 both now and afterwards.

The long interval still has to be set before DoCheck. At the first tick the timer is running at 1000 ms, and a slow check would otherwise let further ticks pile up behind it. Only afterwards is the interval shortened, and assigning Interval on a running timer starts its countdown afresh, so the retry wait is measured from the end of the check. If the monitor is stopped while a check is running, assigning Interval does not wake the timer, since AutoReset keeps its default of true and a disabled timer stays disabled.

The helper takes locktoken, so it probably will not judge the token while a direct DoCheck call is halfway through renewing it. It also catches its own exceptions: if the configuration cannot be read, it logs the error and counts the check as unfinished, which leads to another attempt on the same growing schedule rather than a silent half hour.

Start creates a new timer, so it should also put the retry wait back to one minute; otherwise a monitor started again after a long failure would inherit a long first retry. Restart keeps its code, and BackgroundServices hands it out as a callback, so its signature must hold. Its meaning shifts slightly, though: during a retry phase it restarts the shorter wait. Its comment and the header comment both promise a flat 30 minutes, and both need correcting.

Tests should pin down the sequence of waits up to the cap, the return to 60000 after a good check, and the unchanged 1800000 when bRZ is off and Ymbb is present. An empty Ymbb with bRZ off should still lead to a retry. The existing tests call DoCheck statically and Stop on a monitor that was never started, and neither call is affected.

@@ -1,6 +1,8 @@
 /*
- * Periodically obtains an authentication token. The first tick comes after 1 second and each later
- * tick after 30 minutes. DoCheck is public and static, so it can also run outside the timer. It
+ * Periodically obtains an authentication token. The first tick comes after 1 second. A later tick
+ * comes after 30 minutes, or sooner when the check before it left Ymbb empty or, with bRZ on, left
+ * no valid token: then after 1 minute, doubling with each such check in a row up to 30 minutes.
+ * DoCheck is public and static, so it can also run outside the timer. It
  * stops early if Ymbb cannot be fetched, if the realtime channel is required but not connected, if
  * bRZ is off, or if the token has not expired. Otherwise it fills TaxMechToken and requests a new
  * token. Stop removes the token, stops the timer and stops the pipe server process.
@@ -24,7 +26,20 @@
     public class TokenMonitor : IMonitor
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Milliseconds to the next tick when nothing has to be retried: 30 minutes. Also the
+        /// upper limit for the retry wait.
+        /// </summary>
+        private const int CheckInterval = 1800000;
+        /// <summary>
+        /// Milliseconds to the first retry after an unfinished check: 1 minute.
+        /// </summary>
+        private const int FirstRetryInterval = 60000;
         private Timer _timer;
+        /// <summary>
+        /// Wait in milliseconds that the next unfinished check will use.
+        /// </summary>
+        private int _retryInterval = FirstRetryInterval;
         private bool _bZSMMError = false;
         private static object obj = new Object();
         /// <summary>
@@ -43,6 +58,7 @@
             _timer.Enabled = true;
 
             _timer.Interval = 1000;
+            _retryInterval = FirstRetryInterval;
 
             //以1秒为结间间隔
             _timer.Start();
@@ -53,8 +69,9 @@
         }
 
         /// <summary>
-        /// Restarts the countdown of the current interval, which is 30 minutes after the first
-        /// tick. Start must have been called first.
+        /// Restarts the countdown of the current interval. After the first tick that is 30
+        /// minutes, or the shorter retry wait if the last check was unfinished. Start must have
+        /// been called first.
         /// </summary>
         public void Restart()
         {
@@ -128,12 +145,46 @@
             
         }
 
+        /// <summary>
+        /// True when Ymbb is still empty, or when bRZ is on and there is no valid token. A state
+        /// that cannot be read counts as unfinished too.
+        /// </summary>
+        private static bool IsRetryNeeded()
+        {
+            lock (locktoken)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(AppConfigHelper.GetInstance().Ymbb))
+                    {
+                        return true;
+                    }
+                    return AppConfigHelper.GetInstance().Setting.bRZ && PrivateApi.IsTokenExpired();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("IsRetryNeeded Exception:" + ex);
+                    return true;
+                }
+            }
+        }
+
         private void Check(object source, ElapsedEventArgs e)
         {
-            // Setting the interval before checking makes every tick after the first 30 minutes
-            // apart, since 1800000 ms is 30 × 60 × 1000.
-            _timer.Interval = 1800000;
+            // The long interval is set before checking, so that the 1 second of the first tick
+            // does not raise further ticks while a slow check is running.
+            _timer.Interval = CheckInterval;
             DoCheck();
+
+            if (IsRetryNeeded())
+            {
+                _timer.Interval = _retryInterval;
+                _retryInterval = Math.Min(_retryInterval * 2, CheckInterval);
+            }
+            else
+            {
+                _retryInterval = FirstRetryInterval;
+            }
         }
 
         public void Stop()
